The subnet mask value accepts only dotted-quad text such as "255.255.255.0". Masks are just as often written as a prefix length, for example "/24", and that input is rejected today with a format error. Code that holds a valid mask also has no way to ask which prefix length it stands for. That knowledge is implicit in the ordered mask table but is not exposed. Make the mask value accept "/n" for n from 0 to 32 and report the prefix length of what it holds. Dotted input must behave exactly as it does now.

Today the class keeps a table of the 33 contiguous masks in Masks, from 255.255.255.255 down to 0.0.0.0. Verify asks whether the stored Value equals any entry with Masks.Any. NewInstance hands its text straight to IPAddress.Parse and assigns the result. The order of the table already encodes the prefix length: entry i is the mask for prefix length 32 - i. Nothing uses that fact. The question "is this a mask" is answered, but "which mask is it" is not, and the prefix form people usually type cannot be entered at all.

Under the present lines, NewInstance("/24") fails inside IPAddress.Parse, because a slash is not valid address text. It throws FormatException and the old value stays. NewInstance("255.255.255.0") stores the mask, and Verify returns true. I want "/24" to store 255.255.255.0 as well, so that Verify returns true and the new prefix length reports 24.

I only recognise the form that starts with a slash. A bare "24" is tempting, but IPAddress.Parse accepts a lone number as an IPv4 address, and "24" becomes 0.0.0.24. Claiming that form would quietly change what existing callers store. A leading slash always throws today, so giving it a meaning changes no result a caller gets now. Any other text still goes to IPAddress.Parse untouched. The existing caller, which builds an IPMaskValue and uses it through ICustomType, keeps exactly its current behaviour.

For the number I use int.TryParse with NumberStyles.None and the invariant culture, so signs, spaces and group separators are refused. Because a sign cannot parse, the value can never be negative, and only the upper bound needs checking. "/", "/x", "/-1", "/33" and a value too large for an int all throw FormatException. That matches the existing comment's promise that bad text throws FormatException and leaves the old value. "/024" parses to 24, which I accept as harmless. A null string still goes to IPAddress.Parse and fails there as it does now.

The conversion from a length to a mask goes into a public static FromPrefixLength. Callers that have a number rather than text can use it too. For a length outside 0 to 32 it throws ArgumentOutOfRangeException, since that is a bad argument rather than bad text. It returns a fresh IPAddress built from the bytes of the table entry. IPAddress is not immutable, and handing the shared static instance to every value object would let one holder change it for all of them. Copying avoids that aliasing.

The other direction is a read-only PrefixLength property. It uses Array.FindIndex over Masks and returns 32 - index, or -1 when the value matches no mask. A null Value simply matches nothing, as it does under the current Any call. Once this exists, Verify can be written as PrefixLength >= 0. That is the same test as before: true exactly when some entry equals Value. I rewrite it so the two cannot drift apart. An IPv6 value still matches no entry and stays invalid.

Worked examples under the new lines: "/24" stores 255.255.255.0, PrefixLength is 24 and Verify is true. "/0" stores 0.0.0.0, PrefixLength is 0 and Verify is true. "10.0.0.1" is stored as before, PrefixLength is -1 and Verify is false. "/33" throws FormatException and keeps the previous value. The header comment claims parsing is inherited unchanged, and the NewInstance comment describes only IPAddress.Parse. I update both, and the header also states the index relation Masks[32 - n].

A test should pin down that "/24" and "255.255.255.0" give equal values with PrefixLength 24. It should check that "/32" and "/0" hit both ends of the table. "/33", "/", "/-1" and "/ 8" must throw FormatException without changing the stored value. A non-mask address must still be stored with PrefixLength -1 and Verify false. FromPrefixLength(33) must throw ArgumentOutOfRangeException, and its result must not be the same instance as the table entry. The existing ICustomType-based test should pass unchanged.

@@ -1,9 +1,13 @@
 /*
  * Narrows IPAddressValue to IPv4 subnet masks: Masks lists the 33 contiguous masks, one per prefix
- * length from 32 down to 0, and Verify accepts a value only if it equals one of them. Because
- * Verify overrides the base method, the mask check also applies through ICustomType. Storage,
- * parsing, row flagging and events are inherited unchanged.
+ * length from 32 down to 0, so Masks[32 - n] is the mask for prefix length n, and Verify accepts a
+ * value only if it equals one of them. Because Verify overrides the base method, the mask check
+ * also applies through ICustomType. NewInstance also accepts prefix notation such as "/24", and
+ * PrefixLength reports the length of the stored mask. Storage, row flagging and events are
+ * inherited unchanged.
  */
+using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 
@@ -49,23 +53,55 @@
         };
 
         /// <summary>
+        /// Returns the mask for a prefix length from 0 to 32, as a new instance so the shared
+        /// Masks entries are never handed out for storage.
+        /// </summary>
+        public static IPAddress FromPrefixLength(int prefixLength)
+        {
+            if (prefixLength < 0 || prefixLength > 32)
+                throw new ArgumentOutOfRangeException("prefixLength");
+            return new IPAddress(Masks[32 - prefixLength].GetAddressBytes());
+        }
+
+        /// <summary>
+        /// Prefix length of the stored mask, or -1 if the value is not a contiguous mask.
+        /// </summary>
+        public int PrefixLength
+        {
+            get
+            {
+                int index = Array.FindIndex(Masks, x => x.Equals(Value));
+                return index < 0 ? -1 : 32 - index;
+            }
+        }
+
+        /// <summary>
         /// Overrides the base Verify, so a call through ICustomType or an IPAddressValue reference
         /// also checks the mask.
         /// </summary>
         public override bool Verify()
         {
 
-            if (!Masks.Any(x => x.Equals(Value)))
-                return false;
-            return true;
+            return PrefixLength >= 0;
         }
 
         public void NewInstance(string str)
         {
-            // Parse runs before assignment, so bad text throws FormatException and leaves the old
-            // value; a valid address that is not a mask is still stored and only Verify rejects
-            // it.
-            IPAddress mask = IPAddress.Parse(str);
+            // Prefix notation "/n" with n from 0 to 32 stores the matching mask; any other text goes
+            // to IPAddress.Parse. Both paths run before assignment, so bad text throws
+            // FormatException and leaves the old value; a valid address that is not a mask is
+            // still stored and only Verify rejects it.
+            IPAddress mask;
+            if (str != null && str.Length > 0 && str[0] == '/')
+            {
+                int prefixLength;
+                if (!int.TryParse(str.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out prefixLength)
+                    || prefixLength > 32)
+                    throw new FormatException("Invalid prefix length: " + str);
+                mask = FromPrefixLength(prefixLength);
+            }
+            else
+                mask = IPAddress.Parse(str);
             Value = mask;
         }
     }
